The incident minutes and compensation forms always draw on every violation recorded for the student. A minutes document about one meeting therefore also lists matters settled long ago, and nothing on the page can leave them out. The user should be able to choose, before preview, print or save, which of the student's violations these two forms take. Everything is included at first, so an untouched page gives today's document. Compensation still covers only violations that carry a deduction. Asking for either form with every violation excluded should give a warning, not an empty table.

The need shows in how the payload is put together. For IncidentMinutes, the Violations property is built by running a Select over the whole _violations list, and for Compensation the same list is narrowed only by Deduction > 0. Whatever is loaded for the student ends up on paper. The comment on _violations says this outright: the list is used in full for those two payloads. No choice the user makes takes part in either expression.

That is awkward for documents of this kind. Minutes normally concern a particular matter, and a compensation form covers the deductions being made up now. A student with a long record gets a table in which the relevant rows sit among older ones. The only remedy is to strike rows out by hand after printing, which is a poor thing to do to a form that goes into a file.

The single violation picker cannot carry this. It holds one selection, and that selection feeds a different part of the payload, while these two forms need a set. Stretching the picker to mean "this one and everything later" would be cheap, but it could not express two violations with an unrelated one between them, and the rule would be hard to guess from looking at the page.

A starting date is the other obvious candidate, since each row has an OccurredOn. It fails on the same example, and it needs a sensible default: any date other than "no limit" would quietly drop rows that are included today. A list with a tick beside each violation has no such trouble. All ticked is exactly the present behaviour, and any subset can be reached from there. CheckedListBox is part of WinForms, so no new dependency comes with it.

I keep the new list parallel to _violations, index for index, just as the comment already describes for the violation picker. Both get their items in the same loop over _violations, so the order cannot drift. The ticks are then read by position: IncludedViolations keeps the rows whose index is among CheckedIndices. I prefer that to storing the rows inside the items, because the private Lookup record already gives the right display text and the existing convention on this page is positional.

Each entry shows the same date, degree and type text as the picker. Where the deduction is above zero I append its value, because that is what decides whether a row can appear on the compensation form at all. Without it, a user could tick a violation and wonder why it never shows up there. The picker's own text does not change.

Take a student with three violations whose deductions are 2, 0 and 1. Under the present lines the minutes receive three rows and the compensation form receives two, the ones with 2 and 1, whatever the user wants. Under the new lines, with nothing touched, the counts are still three and two. If the user unticks the violation with deduction 1, the minutes receive two rows, 2 and 0, and the compensation form receives only the row with 2. The Deduction > 0 filter still runs, now over the ticked rows.

Loading needs care because it is asynchronous. The picker's items are cleared at the start of a load, before the new result arrives, and the tick list has to be cleared at the same moment. Otherwise it would go on showing the previous student's violations while _violations is already empty. When the new result arrives, every entry is added with its tick set. Ticks therefore belong to one load and never carry over to another student, where the same position would mean a different violation.

Unticking everything deserves a decision. An empty list would be passed along and probably printed as an empty table, which is rarely what someone means after clearing the ticks. I warn and stop when the student has violations but none is ticked, and only for the two forms that use the list. A student with no violations at all does not trip this check, since there is nothing to tick; that case goes on as far as the existing checks already allow. The comment at the top of GenerateAsync claims that only the two catalog flags are checked, so it has to be corrected too.

One narrower case I leave alone. If the only ticked violations have no deduction, the compensation list comes out empty without a warning. That result is already possible today for a student whose violations all have a deduction of zero, and such a form may be wanted for filling in by pen. With the deduction written beside each entry, the user can at least see why. Blocking it would change an outcome that an untouched page gives now.

The list should be usable only where it matters. UpdateFieldStates already switches the other fields by form kind, so the tick list and its caption follow suit: enabled for IncidentMinutes and Compensation, disabled for the rest. I put the test for those two kinds in one small method, because GenerateAsync asks the same question and the two answers must agree. The ticks survive a change of form, which is handy when someone prints the minutes and then the compensation form for the same violations.

For layout, the table of fields gets a seventh row. The existing rows are absolute, and a list wants whatever height is left, so the new row is a percent row placed below the Hijri check box. On a very short window it shrinks, and the list would then have to be scrolled in a small space; that is worth a look on a small screen. CheckOnClick is on, so one click changes a tick instead of the first click merely selecting the entry.

Nothing changes for whoever creates the page. The program builds it from a context factory, a service factory, the report service and the auth service, and a test builds it the same way and then awaits OnActivatedAsync. The new controls are made inside the constructor and need no further argument. The only things a user meets without touching a tick are the extra list and its caption.

A test should load a student with deductions 2, 0 and 1 and pin that every entry starts ticked. It should then untick one and check that the minutes keep the other two in their original order, and that compensation still drops the zero. Two more cases matter: loading a second student brings back a fully ticked list, and clearing all ticks on the minutes form gives the warning, while a form that does not use the list is not stopped by this check. The payload is probably best reached through the generated document, or by making its builder reachable from tests, and which of those suits the test project still has to be checked.

@@ -68,10 +68,16 @@
     /// </summary>
     private List<StudentLookup> _shownStudents = [];
     /// <summary>
-    /// Kept index for index with the violation picker's items, and also used in full for the
-    /// IncidentMinutes and Compensation payloads.
+    /// Kept index for index with the items of the violation picker and of the tick list. The
+    /// IncidentMinutes and Compensation payloads use the ticked rows only.
     /// </summary>
     private List<ViolationRow> _violations = [];
+    /// <summary>
+    /// Shows every loaded violation with a tick beside it. The ticks decide which violations go
+    /// into the forms that print a list; each load starts with all of them ticked.
+    /// </summary>
+    private readonly CheckedListBox _includedViolations;
+    private readonly SrLabel _includedCaption;
     /// <summary>
     /// Counts how many violation loads have started, so that a load whose result arrives after a
     /// newer load has begun can drop its result.
@@ -169,12 +175,24 @@
         _formHint = new SrLabel { Role = SrTextRole.Secondary, Dock = DockStyle.Fill, AutoSize = false, Text = "اختر نموذجاً من القائمة." };
         _extraCaption = NewCaption("حقل إضافي");
         _dateCaption = NewCaption("التاريخ");
+        _includedCaption = NewCaption("المخالفات المدرجة");
+        _includedViolations = new CheckedListBox
+        {
+            Dock = DockStyle.Fill,
+            IntegralHeight = false,
+            BorderStyle = BorderStyle.FixedSingle,
+            // One click changes the tick; without this the first click only selects the row.
+            CheckOnClick = true,
+            Font = AppFonts.Create(10f),
+            RightToLeft = RightToLeft.Yes,
+            Margin = new Padding(0, 6, 16, 6),
+        };
 
         var fields = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
             ColumnCount = 2,
-            RowCount = 6,
+            RowCount = 7,
             BackColor = Color.Transparent,
         };
         fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120f));
@@ -197,6 +215,11 @@
         fields.Controls.Add(_dateCaption, 0, 4);
         fields.Controls.Add(_date, 1, 4);
         fields.Controls.Add(_hijriDate, 1, 5);
+        // The seventh row takes the height left below the fixed ones, so the tick list grows with
+        // the window.
+        fields.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        fields.Controls.Add(_includedCaption, 0, 6);
+        fields.Controls.Add(_includedViolations, 1, 6);
 
         optionsCard.Controls.Add(fields);
 
@@ -382,6 +405,7 @@
         // previous student's violations while it waits.
         _violations = [];
         _violationPicker.Items.Clear();
+        _includedViolations.Items.Clear();
         // Example: picks of students A and then B give loads 1 and 2. If A's query finishes last,
         // it sees 1 ≠ 2 and returns, so B's list is not overwritten.
         var load = ++_violationLoad;
@@ -402,8 +426,12 @@
             _violations = violations;
             foreach (var v in _violations)
             {
-                _violationPicker.Items.Add(new Lookup(
-                    (int)v.Id, $"{v.OccurredOn:yyyy/MM/dd} — {v.DegreeTitle} — {v.TypeText}"));
+                var text = $"{v.OccurredOn:yyyy/MM/dd} — {v.DegreeTitle} — {v.TypeText}";
+                _violationPicker.Items.Add(new Lookup((int)v.Id, text));
+                // The tick list also shows the deduction, because the compensation form leaves out
+                // violations that have none.
+                var included = v.Deduction > 0 ? $"{text} — حسم {v.Deduction:0.##}" : text;
+                _includedViolations.Items.Add(new Lookup((int)v.Id, included), true);
             }
             if (_violationPicker.Items.Count > 0)
             {
@@ -451,6 +479,12 @@
             || info.Kind == BehaviorFormKind.IncidentReport
             || info.Kind == BehaviorFormKind.DisciplinaryCommitteeLetter;
 
+        // The ticks matter only to the forms that print a list of violations. They are kept when
+        // the form changes, so two such forms can be printed for the same violations.
+        var takesList = TakesViolationList(info);
+        _includedViolations.Enabled = takesList;
+        _includedCaption.Enabled = takesList;
+
         // Only four form kinds use the extra text box, each with its own caption. For every other
         // kind, the box is disabled and cleared so stale text never reaches a payload.
         var (caption, enabled) = info.Kind switch
@@ -502,8 +536,9 @@
 
     private async Task GenerateAsync(bool save)
     {
-        // Only the catalog's NeedsStudent and NeedsViolation flags are checked here. An optional
-        // student or violation is used if one is picked and left out if not.
+        // The catalog's NeedsStudent and NeedsViolation flags are checked here, and then the ticks
+        // for forms that list violations. An optional student or violation is used if one is
+        // picked and left out if not.
         if (Selected is not { } info)
         {
             Note("اختر نموذجاً من القائمة أولاً.", warning: true);
@@ -517,6 +552,14 @@
         if (info.NeedsViolation && SelectedViolation() is null)
         {
             Note($"نموذج «{info.Title}» يستند إلى مخالفة مسجّلة. سجّل المخالفة في شاشة المخالفات ثم اطبع النموذج.", warning: true);
+            return;
+        }
+
+        // A student without any violation passes, because there is nothing to tick. Only clearing
+        // every tick is stopped, since it would leave the form's table empty.
+        if (TakesViolationList(info) && _violations.Count > 0 && IncludedViolations().Count == 0)
+        {
+            Note($"نموذج «{info.Title}» يسرد مخالفات الطالب — حدّد مخالفة واحدة على الأقل.", warning: true);
             return;
         }
 
@@ -648,16 +691,30 @@
             AbsentDays = info.Kind == BehaviorFormKind.AbsentStudentLetter ? ParseDays(_extra.Text) : 0,
             AbsentSince = info.Kind == BehaviorFormKind.AbsentStudentLetter ? DateOnly.FromDateTime(_date.Value.Date) : null,
             Violations = info.Kind == BehaviorFormKind.IncidentMinutes
-                ? _violations.Select(v => new ViolationRecordRow(
+                ? IncludedViolations().Select(v => new ViolationRecordRow(
                     v.TypeText, v.DegreeTitle, v.OccurredOn, v.Deduction, v.ActionTitle,
                     v.ActionExecuted ? v.OccurredOn : null)).ToList()
                 : null,
             Compensations = info.Kind == BehaviorFormKind.Compensation
-                ? _violations.Where(v => v.Deduction > 0)
+                ? IncludedViolations().Where(v => v.Deduction > 0)
                     .Select(v => new CompensationRow(v.TypeText, v.DegreeTitle, v.Deduction, null, null)).ToList()
                 : null,
         };
     }
+
+    /// <summary>
+    /// True for the two forms that print a list of the student's violations instead of a single
+    /// one.
+    /// </summary>
+    private static bool TakesViolationList(BehaviorFormInfo info)
+        => info.Kind is BehaviorFormKind.IncidentMinutes or BehaviorFormKind.Compensation;
+
+    /// <summary>
+    /// The ticked violations in their loaded order, matched to _violations by index. Example: three
+    /// violations with the second one unticked give the first and the third.
+    /// </summary>
+    private List<ViolationRow> IncludedViolations()
+        => _violations.Where((_, index) => _includedViolations.CheckedIndices.Contains(index)).ToList();
 
     /// <summary>
     /// Builds the action lines in a fixed order: the recorded action title, then any mark
